Title lookups in the project and progress-file code disagree about what counts as the same title. The percentage calculation trims and ignores case, so a progress file saying "in title: Foo" counts towards "foo". The duplicate-project check, the due-date phrase and the words-proofed-per-title total compare exactly, so the same file is missed there and "Foo " can be saved beside "Foo". I want a form-level setting that applies the percentage calculation's forgiving rule to those other lookups too. It should be off by default so current results stay unchanged.

Titles are compared in four places in this part of the form. ProjectAlreadyOnFile, getDescriptiveTextRegardingDueDate and CalcWordsProofedInGivenTitlePerDataInProgressFiles each use a plain `==` on the stored title. PercentDoneCalculatedFromProgressFiles trims and lower-cases both sides first. lstProjectsWithProofreaderSpecified compares proofreader names, not titles, so it is not part of this. The result is that two questions about the same book can get different answers. That depends only on which method a caller happens to use.

The gap is easiest to see in the progress files. ParseProgressFileIntoProgressionStruct splits each line only on the first ':' and keeps everything after it. A line "in title: Foo" therefore yields the Title " Foo", with the leading space. Take a project titled "Foo" and one progress file holding "in title: Foo" and "proofed: 500". CalcWordsProofedInGivenTitlePerDataInProgressFiles("Foo") returns 0, because " Foo" is not equal to "Foo". If the project's total is 10000, PercentDoneCalculatedFromProgressFiles("Foo") returns 5.0 for the same file. CalcWordsInOngoingProjects relies on the exact-match method, so that progress is never folded back into the project's WordsProofed.

On the project side the same strictness lets near-duplicates in. When the caller saving a project asks ProjectAlreadyOnFile(proj.Title), the check only says yes for a title that is identical character for character. "Foo " or "foo" next to an existing "Foo" is accepted as a new project. getDescriptiveTextRegardingDueDate then returns an empty string for "foo" even though a project clearly exists.

Changing the three exact comparisons outright would alter results that reports and saving rely on today, and the task is to offer an option. So the behaviour stays exactly as it is unless the option is switched on. The question is how to carry the option.

An optional parameter on each method is the obvious route, but I think it is the wrong one here. The test harness reaches these private methods by name through GetMethod(method, Members).Invoke(Form, args). Reflection does not fill in optional parameters, so an existing call passing one argument would fail with a parameter-count mismatch. Adding overloads instead would make GetMethod by name ambiguous. A public auto-property on the form keeps every signature untouched and is a natural place for a menu item or settings code to flip later. An auto-property defaults to false, so nothing has to be initialised in the constructor.

The comparison itself goes into one small private helper that takes the stored title, the requested title and a flag for loose matching. With the flag off it is the same `==` as today. With it on it is exactly `_storedTitle.Trim().ToLower() == _requestedTitle.Trim().ToLower()`, which is the expression PercentDoneCalculatedFromProgressFiles already uses. I keep culture-sensitive ToLower rather than switching to an invariant form, because the point is one shared rule and not a new one. PercentDoneCalculatedFromProgressFiles then calls the helper with the flag hard-wired to true. It has always matched loosely, and it would be a surprising change if the setting could make it strict. Its operand order and evaluation stay identical, so its results and exceptions do not move. A null _title still throws there just as before.

ProjectAlreadyOnFile, getDescriptiveTextRegardingDueDate and CalcWordsProofedInGivenTitlePerDataInProgressFiles pass the property as the flag. With the property false, each of them does the same comparison on the same operands as now. Every caller gets today's results, and a null title in exact mode still compares without throwing. With the property true, a null requested title would throw from Trim. That is consistent with how the loose rule already behaves in the percentage method, and it is why I am not adding a null guard that would quietly change outcomes. The stored titles come from parts[1] of a split, or from the Progression default, so they are never null.

With the option on, the earlier example changes like this. CalcWordsProofedInGivenTitlePerDataInProgressFiles("Foo") compares " Foo".Trim().ToLower() with "foo" and gets 500. A second case: with "Foo" already on file, ProjectAlreadyOnFile("foo ") goes from false to true, so the duplicate is refused. getDescriptiveTextRegardingDueDate("foo") now finds the project and returns "is due …", "was due …" or "has not been set", as the dates dictate. With the option off, all three return what they return today: 0, false and an empty string.

One consequence reaches further than the three methods. CalcWordsInOngoingProjects obtains its progress total from CalcWordsProofedInGivenTitlePerDataInProgressFiles. With the option on it can therefore see larger totals. When such a total is above the stored WordsProofed and below TotalWordsInBook, it rewrites the project file through saveDataToProjectFile. That is the intended benefit, but it means turning the setting on can update saved projects the next time ongoing totals are computed. Its doc comment should say so, and the task should not pretend the setting is read-only.

The first-match behaviour needs a thought under loose matching. ProjectAlreadyOnFile and getDescriptiveTextRegardingDueDate both break on the first hit. If "Foo" and "foo" already coexist on disk, loose matching picks whichever GetFiles lists first. That is no worse than now: exact matching also picks the first of two identical titles. The per-title progress sum adds every matching file, so a loose match simply gathers more files into the total.

A quirk of the progress parser carries over. A progress file with no "in title" line keeps the placeholder Title "OogaBooga". A request for "oogabooga" would match it under loose rules, while today it only matches the exact spelling. That is harmless but worth knowing. A matching file without a "proofed" line still contributes its -1 default to the sum, as the existing doc comment already warns. The option only widens which files count as matching; it does not touch how they are summed.

Several comments become false and need mending. The ProjectAlreadyOnFile summary says it compares exactly and case-sensitively. The due-date summary says it uses the first project whose title matches exactly. The words-proofed summary contrasts its exact match with the percentage method. The percentage method's inline comment describes the trimming it does directly. Each should describe the shared rule and the setting instead.

A test should pin down both states of the property. With it left false, ProjectAlreadyOnFile("foo ") against a stored "Foo" must stay false and CalcWordsProofedInGivenTitlePerDataInProgressFiles("Foo") must stay 0 for the " Foo" progress file. That guards the unchanged default. With it set true, the same calls must give true and 500. PercentDoneCalculatedFromProgressFiles("Foo") must give 5.0 either way, showing it ignores the setting. Since the harness already creates a MainForm instance, setting the property before invoking is straightforward.

@@ -20,9 +20,32 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// Compares the title exactly and case-sensitively, and stops at the first match. Returns
-        /// false when the folder is missing. A malformed project file throws from the parser before
-        /// any later file is checked.
+        /// When true, ProjectAlreadyOnFile, getDescriptiveTextRegardingDueDate and
+        /// CalcWordsProofedInGivenTitlePerDataInProgressFiles compare titles the way
+        /// PercentDoneCalculatedFromProgressFiles always has: both sides trimmed and lower-cased,
+        /// so " Foo" read from "in title: Foo" matches "foo". When false, the default, those three
+        /// compare exactly and case-sensitively. CalcWordsInOngoingProjects follows the setting
+        /// through CalcWordsProofedInGivenTitlePerDataInProgressFiles.
+        /// </summary>
+        public bool MatchTitlesIgnoringCaseAndSpaces { get; set; }
+
+        /// <summary>
+        /// The one rule for comparing a stored title with a requested one. With _loose false the
+        /// comparison is exact and case-sensitive. With _loose true both sides are trimmed and
+        /// lower-cased first, so neither may be null.
+        /// </summary>
+        private bool TitlesMatch(string _storedTitle, string _requestedTitle, bool _loose)
+        {
+            if (_loose)
+                return _storedTitle.Trim().ToLower() == _requestedTitle.Trim().ToLower();
+
+            return _storedTitle == _requestedTitle;
+        }
+
+        /// <summary>
+        /// Compares the title through TitlesMatch, exactly unless MatchTitlesIgnoringCaseAndSpaces
+        /// is set, and stops at the first match. Returns false when the folder is missing. A
+        /// malformed project file throws from the parser before any later file is checked.
         /// </summary>
         bool ProjectAlreadyOnFile(string _projTitle)
         {
@@ -39,7 +62,7 @@
                     strArray = File.ReadAllLines(file.FullName);
                     ProofreadProject currProofProject = ParseEightLinesOfProjectFileIntoProofreadObject(strArray);
                     
-                    if (currProofProject.Title == _projTitle)
+                    if (TitlesMatch(currProofProject.Title, _projTitle, MatchTitlesIgnoringCaseAndSpaces))
                     {
                         retval = true;
                         break;
@@ -182,10 +205,11 @@
                                 currPathTitle = parts[1];
                         }
 
-                        // Trimming and lower-casing both sides means a value read as " Foo" from
-                        // "in title: Foo" still matches "foo". int.Parse likewise accepts the
-                        // leading space in "proofed: 500".
-                        if (currPathTitle.Trim().ToLower() == _title.Trim().ToLower())
+                        // The loose rule of TitlesMatch trims and lower-cases both sides, so a
+                        // value read as " Foo" from "in title: Foo" still matches "foo". int.Parse
+                        // likewise accepts the leading space in "proofed: 500". This method always
+                        // matches loosely, whatever MatchTitlesIgnoringCaseAndSpaces says.
+                        if (TitlesMatch(currPathTitle, _title, true))
                         {
                             ct++;
                             sum += iOfProgPerFile;
@@ -204,9 +228,10 @@
         }
 
         /// <summary>
-        /// Uses the first project whose title matches exactly and returns a phrase fragment about
-        /// its due date. Returns an empty string if the folder is missing or no title matches. A
-        /// due date equal to the current moment counts as "is due".
+        /// Uses the first project whose title matches through TitlesMatch, exactly unless
+        /// MatchTitlesIgnoringCaseAndSpaces is set, and returns a phrase fragment about its due
+        /// date. Returns an empty string if the folder is missing or no title matches. A due date
+        /// equal to the current moment counts as "is due".
         /// </summary>
         private string getDescriptiveTextRegardingDueDate(string _title)
         {
@@ -222,7 +247,7 @@
                     string[] strArray = File.ReadAllLines(file.FullName);
                     ProofreadProject currProofProject = ParseEightLinesOfProjectFileIntoProofreadObject(strArray);
 
-                    if (currProofProject.Title == _title)
+                    if (TitlesMatch(currProofProject.Title, _title, MatchTitlesIgnoringCaseAndSpaces))
                     {
                         if (currProofProject.DueDateForProject == fauxCompletionDate)
                         {
@@ -439,6 +464,9 @@
         /// Counts a project as ongoing when its CompletionDate is still the marker, WordsProofed is
         /// below TotalWordsInBook, and the proofreader matches exactly. Returns the sum of
         /// WordsProofed over those projects, after updating each from the progress files.
+        /// Progress files are matched to a project's title by
+        /// CalcWordsProofedInGivenTitlePerDataInProgressFiles, so MatchTitlesIgnoringCaseAndSpaces
+        /// decides which files count, and with it set more project files may be rewritten.
         /// </summary>
         private int CalcWordsInOngoingProjects(string proofer)
         {
@@ -479,9 +507,10 @@
             return retval;
         }
         /// <summary>
-        /// Matches titles exactly and case-sensitively, unlike
-        /// PercentDoneCalculatedFromProgressFiles, which trims and ignores case. A matching file
-        /// with no "proofed" line keeps Words at -1 and lowers the sum by one.
+        /// Matches titles through TitlesMatch: exactly and case-sensitively by default, or trimmed
+        /// and ignoring case, like PercentDoneCalculatedFromProgressFiles, when
+        /// MatchTitlesIgnoringCaseAndSpaces is set. A matching file with no "proofed" line keeps
+        /// Words at -1 and lowers the sum by one.
         /// </summary>
         private int CalcWordsProofedInGivenTitlePerDataInProgressFiles(string _title)
         {
@@ -495,7 +524,7 @@
                 foreach (FileInfo file in array)
                 {
                     Progression currProg = ParseProgressFileIntoProgressionStruct(file.FullName);
-                    if (currProg.Title == _title)
+                    if (TitlesMatch(currProg.Title, _title, MatchTitlesIgnoringCaseAndSpaces))
                     {
                         retval += currProg.Words;
                     }
